Values read from memory on a matrix transform can disagree with the XML behind it. When writing a matrix to the XML fails, the transform still keeps the rejected matrix, so later memory reads can return something the document never accepted. The key has the opposite problem: until one has been set, a memory read reports success with a null key and never looks at the source. Rejected matrices should not replace the remembered one, and an unset key should come from the source. Transforms with no XML node or parser must behave as they do today.

Two places let memory drift from the XML. SetMatrix assigns m_matrix before it calls Setmatrix on the parser, and its own comment admits that memory keeps the new value even if the write fails. GetKey, when readFromSource is false, returns m_strKey with S_OK whatever it holds, and its comment says it never falls back. In both cases a caller asking for the remembered value gets an answer that the document does not support, and for the key it even gets a success code.

For the matrix, the cause is purely the order of the two steps. Suppose m_matrix holds the identity, and SetMatrix receives a matrix with scale 2 and offset 10, 5 that Setmatrix rejects. Today the caller gets the failure, yet m_matrix already holds the scaled matrix, and a memory read, which probably serves m_matrix whenever it has a value, hands it out. If the assignment waits until FAILED says no, m_matrix is still the identity afterwards. The same holds when Setmatrix throws, because control goes to the catch before the assignment is reached.

I could instead save the old value, assign early and restore on failure, but that needs a restore both after a failed result and in the catch. Assigning after success gives the same outcome with one path. When no matrix was remembered before the failed write, m_matrix simply stays null, so memory makes no claim at all about the rejected value.

There is one trap in simply moving the assignment. The parameterless constructor leaves the parser null, so SetMatrix on such an instance throws inside the try and comes back as E_EXCEPTION, but the matrix is still remembered. GPFPGlyphsProperties has a SetRenderTransform that accepts a GPFPMatrixTransform, and that class also calls GetMatrix(false, ...) on a transform. So someone probably builds a loose transform, sets its matrix, ignores the result and passes it along. Losing the value there would break that use. An instance built with a null node is in the same position, since there is no XML for memory to contradict.

I therefore want a single notion of whether the instance has a source, meaning both the node and the parser are present. Without one, SetMatrix remembers the matrix first and then makes the same parser call, so the value and the reported result stay as they are now. Turning that E_EXCEPTION into success is tempting, but it is a separate decision about what a loose transform promises, so I leave it alone.

For the key, testing m_strKey for null is not enough. SetKey(null) is a legitimate call, and a memory read after it returns null today; a null test would send that read to the source and bring back a key the caller has just cleared. Since SetKey changes only memory, that difference from the XML is deliberate. A flag set in SetKey separates "never set" from "set to null". Take a node whose key is "scaleKey" with no SetKey call yet: GetKey(false, ...) now gives null and S_OK, and will take the branch that GetKey(true, ...) takes, which should yield "scaleKey". After SetKey("other"), both the present and the new condition give "other".

The fallback also means that an unset key which cannot be read no longer gets an automatic S_OK; it gets whatever an explicit source read returns, which is the honest answer. A loose transform still answers from memory with null and S_OK. I don't store the key that the fallback reads, because the node may be changed elsewhere and a stored copy would go stale. The field comment claiming that any Get or Set call fails without a parser is already too broad, since SetKey touches only memory, so I narrow it to calls that reach the parser.

Tests should pin down a rejected write after an accepted one, with the earlier matrix still remembered, and a successful write remembering the new one. They should also cover a parameterless instance that keeps its matrix while reporting E_EXCEPTION. For the key, the cases are an unset key with a source, SetKey(null) with a source, and an unset key without one.

@@ -26,10 +26,25 @@
         private string m_strKey;
 
         /// <summary>
+        /// True once SetKey has been called, so that a key set to null is told apart from a key
+        /// that was never set.
+        /// </summary>
+        private bool m_isKeySet = false;
+
+        /// <summary>
         /// This is kept separately from the base so that the parameterless constructor leaves it
-        /// null. Any Get or Set call then fails and is caught as E_EXCEPTION.
+        /// null. Any call that needs the parser then fails and is caught as E_EXCEPTION.
         /// </summary>
         private GPFPXamlParser m_gpFPXmlParser;
+
+        /// <summary>
+        /// Gets whether there is an XML node, and a parser to reach it, behind the values held
+        /// in memory.
+        /// </summary>
+        private bool IsBoundToSource
+        {
+            get { return m_xmlNode != null && m_gpFPXmlParser != null; }
+        }
 
         #region GPFPMatrixTransform Members
 
@@ -77,12 +92,18 @@
 
             try
             {
-                // The matrix is cached before the write to the XML node, so memory keeps the new
-                // value even if the write fails.
-                m_matrix = matrixValue;
+                // With no source, memory is the only place that can hold the matrix, so it is
+                // kept whatever the write below returns.
+                if (!IsBoundToSource)
+                    m_matrix = matrixValue;
 
+                // Otherwise memory takes the matrix only once the source has accepted it, so a
+                // failed write leaves the remembered matrix as it was.
                 if (!GPResult.FAILED(gpResult = m_gpFPXmlParser.Setmatrix(m_xmlNode, matrixValue)))
-                    gpResult.ErrorCode = GPResult.S_OK;  
+                {
+                    m_matrix = matrixValue;
+                    gpResult.ErrorCode = GPResult.S_OK;
+                }
             }
             catch (Exception gpEx)
             {
@@ -107,9 +128,9 @@
             keyValue = string.Empty;
             try
             {
-                // A memory read returns m_strKey even when it is null, and never falls back to the
-                // source.
-                if (readFromSource == false)
+                // Memory answers once SetKey has been called, even with null, or when there is no
+                // source to ask. Otherwise the key is read from the source.
+                if (readFromSource == false && (m_isKeySet || !IsBoundToSource))
                 {
                     keyValue = m_strKey;
                     gpResult.ErrorCode = GPResult.S_OK;
@@ -138,6 +159,7 @@
             {
                 // Only memory is changed. The XML key is not written.
                 m_strKey = keyValue;
+                m_isKeySet = true;
 
                 gpResult.ErrorCode = GPResult.S_OK;
             }
